When refunding a lottery winner, the confirmation step confirms nothing in particular. Once the buttons appear they stay up even if the amount is changed afterwards, and the cashier is never told that a refund on a past till will carry that till's closing date. If that date cannot be found, the refund fails only after the cash machine has paid out. Show the amount, till and dating before validation, ask for confirmation again whenever the amount or closing date differs from what was shown, and refuse with a clear message, before any cash leaves, when a past till has no closing date.

The refund dialog works in two steps. Enter in the amount field, with a non-zero amount, shows the confirmation panel and moves focus to the validation button; pressing that button runs Valider. The intent is sound, because money leaves the drawer only after a second deliberate action. The trouble is that the second action is not tied to anything the first one established.

Valider converts the amount field's text again at the moment it runs. The key handler keeps no record of the amount that made the panel appear, and all it does is show the panel and move the focus. If the cashier goes back and types something else, the buttons are still there and the new figure is what gets booked, without ever having been confirmed.

The second gap is the date. When this.caisse is lower than Class_params.caisse_jour, the movement takes the till's cais_fin instead of the current time. That is a significant accounting fact, and the cashier should know it before agreeing, yet the key handler says nothing about it.

The third gap is one of order. The cash machine step comes right after the amount is converted, while cais_fin is only read further down, once that step has succeeded. The lookup takes element [0] of the Select result without checking it, and the existing comment says that a missing row throws and the error is logged. By then the machine may already have paid the winner, and no movement records it.

These three share one root: the facts of the refund are settled too late and never shown. So I gather them before confirmation. A small method, Lire_date_arretee, finds the closing date of a past till, and Demander_confirmation stores the amount and date in two nullable fields, then writes the amount, the till and the dating into a recap label. Valider goes ahead only if what it reads matches those fields.

A cheaper option would be a yes/no message box in Valider quoting the amount. It would add a third step to every refund, including the ordinary ones on today's till, and leave the panel as meaningless as it is now. The panel already exists to ask for confirmation, so making it say what it confirms is the better use of it. Locking the amount field after Enter is another possibility, but the cashier would then need some way to unlock it to fix a typing mistake.

When the amount changes, I hide the panel from a TextChanged handler on the field. The comparison is on the parsed number, not the text, because the masked editor may reformat its content when it loses focus, and "50" turning into "50,00" must not withdraw a confirmation that has just been asked for. Text that does not parse, such as a half-typed number, counts as a change. TryParse with its defaults follows the same current culture as the Convert.ToDecimal call already in use, so both read the same decimal separator.

I do not want correctness to rest on that event alone. How promptly the masked editor raises TextChanged still has to be checked in use, so Valider repeats the comparison itself. If the amount or closing date differs from the confirmed one, it refreshes the recap and returns, and the cashier has to press the button again. This also covers the case where the current till moves on while the dialog is open: a till that was current becomes a past one, its date goes from null to a real value, and the recap is shown again instead of the refund being backdated silently.

Take till 41 while today's till is 42, with a cais_fin of 3 February 2024 at 19:45. The cashier types 50 and presses Enter. At present the buttons appear with no further information; if the amount then becomes 500, validating sends 500 on to payment and booking. With the new behaviour and French settings, the recap reads "Rembourser 50,00, caisse 41, clôture du 03/02/2024 19:45". Changing the field to 500 hides the panel and clears the recap, and a new Enter brings it back with 500,00. Only then can 500 be booked.

Now take the same till 41 with no matching row. At present the 50 goes through the cash machine step, if that is enabled, and then the indexing fails. With the new behaviour, Enter brings up a message saying that the closing date for till 41 cannot be found and that the refund is impossible, and the buttons stay hidden. A row whose cais_fin is DBNull gets the same message, where today the date conversion would throw at that same late point. Valider repeats the lookup before payment, so a date that disappears between the two steps also stops the refund in time.

For a till that is not in the past, the date stays null and the recap says that the movement is dated at validation. I keep the call to DateTime.Now where it is, after the payment step, instead of fixing a time when the recap is shown. That way the movement still carries the time at which it is actually recorded, even if the cashier leaves the recap on screen for a while. The condition for choosing cais_fin remains the strict comparison, so a till with the same number as today's or a higher one is dated now, as before.

The recap sits in the amount panel below the input, so the button panel keeps its size and its place. It starts empty and is filled only while a confirmation is pending. Negative amounts are still possible because the key handler only excludes zero; the recap simply displays the sign, which makes an accidental one easier to spot. The new date check shows its own message, while unexpected errors in the change handler are logged with the same code 603 that the key handler uses.

The sales forms open this dialog with a till and a sub-till, and the constructor they use keeps its signature. What a cashier will notice is the recap line, the buttons going away when the amount changes, and the refusal message for a past till without a closing date. A failure to save after a successful payout is a different question that probably deserves separate attention; I leave it out so this stays about confirming the right facts.

Tests should cover both sides of the confirmation. Confirming 50 and changing to 500 must book nothing until 500 is confirmed, and reformatting 50 as 50,00 must leave the buttons in place. A past till must show and use its cais_fin, while a till equal to the current one must be dated at validation. A past till with no row, and another whose cais_fin is empty, must both be refused before the payment dialog opens. A change of current till between the recap and the validation must bring the recap back with the closing date.

@@ -30,7 +30,16 @@
         /// </summary>
         private int caisse;
         private int sous_caisse;
+        /// <summary>
+        /// Amount shown in the recap, or null while no confirmation is pending.
+        /// </summary>
+        private decimal? montant_confirme;
+        /// <summary>
+        /// Closing date shown in the recap, or null when the movement is dated at validation.
+        /// </summary>
+        private DateTime? date_confirmee;
         private IContainer components;
+        private UltraLabel recap_ultraLabel2;
         private UltraLabel titre_ultraLabel1;
         private UltraButton annul_ultraButton2;
         private UltraButton valid_ultraButton1;
@@ -81,6 +90,20 @@
                 else
                 {
                     decimal montant = Convert.ToDecimal(this.montant_ultraMaskedEdit1.Text);
+                    // The closing date is read before any cash is paid out, so a past till without
+                    // one stops the refund in time.
+                    DateTime? date_arretee;
+                    if (!this.Lire_date_arretee(out date_arretee))
+                    {
+                        return;
+                    }
+                    // Only what the recap shows can be saved. If the amount or the date differs,
+                    // the recap is refreshed and Valider has to be pressed again.
+                    if ((montant != this.montant_confirme) || (date_arretee != this.date_confirmee))
+                    {
+                        this.Demander_confirmation(montant);
+                        return;
+                    }
                     // The CashDro step runs only when it is enabled and an address is set. Any
                     // result other than OK from its dialog aborts before a movement is saved.
                     if (Class_params.cashDro && (Class_params.cashDroIp.Trim().Length > 0))
@@ -96,15 +119,8 @@
                         }
                     }
                     string typ_mvt_ca = "E";
-                    DateTime date = DateTime.Now;
-                    // A till id lower than today's counts as a past till, and the movement takes
-                    // that till's cais_fin as its date. For example, a refund on till 41 while
-                    // today is 42 is dated at till 41's cais_fin. If no row matches, indexing [0]
-                    // throws and the error is logged.
-                    if (this.caisse < Class_params.caisse_jour)
-                    {
-                        date = Convert.ToDateTime(Class_params.data.gestion_comm1.caisse.Select("cais_id=" + this.caisse.ToString())[0]["cais_fin"]);
-                    }
+                    // A past till imposes its closing date; otherwise the movement is dated now.
+                    DateTime date = date_arretee ?? DateTime.Now;
                     int utili_id = 0;
                     string soustotaux_id = Class_params.loto.ToString();
                     // The movement has type "L", direction "E", payment "ESPECES", user id 0, and
@@ -125,6 +141,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date imposed by a past till. A till id lower than today's counts as past: a
+        /// refund on till 41 while today is 42 takes till 41's cais_fin. For any other till the
+        /// date is null. Returns false, after telling the user, when a past till has no cais_fin.
+        /// </summary>
+        private bool Lire_date_arretee(out DateTime? date_arretee)
+        {
+            date_arretee = null;
+            if (this.caisse < Class_params.caisse_jour)
+            {
+                System.Data.DataRow[] lignes = Class_params.data.gestion_comm1.caisse.Select("cais_id=" + this.caisse.ToString());
+                if ((lignes.Length == 0) || (lignes[0]["cais_fin"] == DBNull.Value))
+                {
+                    this.Masquer_confirmation();
+                    MessageBox.Show("Date de clôture introuvable pour la caisse " + this.caisse.ToString() + " ! remboursement impossible !");
+                    this.montant_ultraMaskedEdit1.Focus();
+                    return false;
+                }
+                date_arretee = Convert.ToDateTime(lignes[0]["cais_fin"]);
+            }
+            return true;
+        }
+
+        private void Demander_confirmation(decimal montant)
+        {
+            DateTime? date_arretee;
+            if (this.Lire_date_arretee(out date_arretee))
+            {
+                this.montant_confirme = montant;
+                this.date_confirmee = date_arretee;
+                string quand = date_arretee.HasValue ? "clôture du " + date_arretee.Value.ToString("g") : "à l'heure de validation";
+                this.recap_ultraLabel2.Text = "Rembourser " + montant.ToString("N2") + ", caisse " + this.caisse.ToString() + ", " + quand;
+                this.conf_ultraGroupBox3.Show();
+                this.valid_ultraButton1.Focus();
+            }
+        }
+
+        private void Masquer_confirmation()
+        {
+            this.montant_confirme = null;
+            this.date_confirmee = null;
+            this.recap_ultraLabel2.Text = "";
+            this.conf_ultraGroupBox3.Hide();
+        }
+
+        private void Montant_ultraMaskedEdit1_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Values are compared, not texts, so a mere reformatting of the same amount keeps
+                // the pending confirmation.
+                decimal montant;
+                if (this.montant_confirme.HasValue && (!decimal.TryParse(this.montant_ultraMaskedEdit1.Text, out montant) || (montant != this.montant_confirme.Value)))
+                {
+                    this.Masquer_confirmation();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + 603);
+            }
+        }
+
         private void Valid_ultraButton1_Click(object sender, EventArgs e)
         {
             this.Valider();
@@ -139,12 +218,12 @@
         {
             try
             {
-                // Enter with a non-zero amount shows the hidden confirmation panel and moves focus
-                // to Valider, so saving always takes a second action.
+                // Enter with a non-zero amount shows the recap and the confirmation panel and moves
+                // focus to Valider, so saving always takes a second action. A past till without a
+                // closing date gets a message instead.
                 if (((e.KeyCode == Keys.Return) && (this.montant_ultraMaskedEdit1.Text.Trim() != "")) && (Convert.ToDecimal(this.montant_ultraMaskedEdit1.Text) != 0M))
                 {
-                    this.conf_ultraGroupBox3.Show();
-                    this.valid_ultraButton1.Focus();
+                    this.Demander_confirmation(Convert.ToDecimal(this.montant_ultraMaskedEdit1.Text));
                 }
             }
             catch (Exception ex)
@@ -293,6 +372,17 @@
             this.montant_ultraMaskedEdit1.Size = new Size(116, 29);
             this.montant_ultraMaskedEdit1.TabIndex = 11;
             this.montant_ultraMaskedEdit1.KeyDown += new KeyEventHandler(this.Montant_ultraMaskedEdit1_KeyDown);
+            this.montant_ultraMaskedEdit1.TextChanged += new EventHandler(this.Montant_ultraMaskedEdit1_TextChanged);
+            Appearance appearance8 = new Appearance();
+            appearance8.BackColor = Color.Transparent;
+            appearance8.TextHAlignAsString = "Center";
+            this.recap_ultraLabel2 = new UltraLabel();
+            this.recap_ultraLabel2.Appearance = appearance8;
+            this.recap_ultraLabel2.Location = new Point(12, 74);
+            this.recap_ultraLabel2.Name = "recap_ultraLabel2";
+            this.recap_ultraLabel2.Size = new Size(606, 30);
+            this.recap_ultraLabel2.TabIndex = 12;
+            this.ultraGroupBox1.Controls.Add(this.recap_ultraLabel2);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.PaleGreen;
             base.ClientSize = new Size(634, 219);
